Links to other documents lose part of their address when they are read. If the address is saved as plain text, it is ignored, and any location stored with it is looked up on the sheet that holds the link, so the link can end up pointing into its own workbook. If the address is a URL moniker, the stored location is dropped. External links of both kinds should come back as an external URI, with the location as its fragment unless the address already has one. A plain-text address that is not a valid URI should leave the link without URI or target, not fail the read.

GetHyperlink decides between an external link and an internal one by asking only whether _oleMoniker is set. Read, however, has two ways of storing a moniker: when _hlstmfMonikerSavedAsStr is set it fills _moniker with a HyperlinkString, and otherwise it fills _oleMoniker. Nothing in the GetHyperlink branches consults _moniker, so a link whose address arrives as a plain string falls through to the _location test as if it had no external address.

That fall-through is worse than a missing value. The location branch passes _location to source.Worksheet.GetRangeReference, which is right for an internal link but wrong when the location names a place in another file. Take a relative string moniker book.xls with the location Sheet1!A1. Under the present lines _oleMoniker is null, so Sheet1!A1 is looked up through the worksheet holding the link, and if that label resolves, the link probably becomes a jump inside its own workbook. book.xls disappears without any sign. With the new branch, ExternalUri is the relative URI book.xls#Sheet1!A1, and the worksheet is never asked.

The URL moniker has a milder form of the same gap. Its branch builds a Uri from note.Url alone, and _location is skipped because it sits in the else. The same book.xls and Sheet1!A1 stored through a UrlMoniker give book.xls today, and give book.xls#Sheet1!A1 once the location is appended. I treat both as one feature, because in both cases the location qualifies an external document, and a URI fragment is the natural place to hold that. Hyperlink may have no separate member for it, and adding one would reach beyond this class, so the fragment is also the smaller choice.

Plain concatenation before parsing is tempting, but it fails for absolute file paths. Uri treats a '#' in a bare path such as C:\docs\book.xls#Sheet1!A1 as part of the file name and escapes it, so no fragment results. I therefore parse the address first, take AbsoluteUri for an absolute one, and append the location to that text. The path C:\docs\book#1.xls becomes file:///C:/docs/book%231.xls, and the location then follows a real fragment separator. A relative Uri has no AbsoluteUri, so OriginalString serves there.

An address that already carries a fragment keeps it, and the stored location is not added: two separators would make an ambiguous address. The check looks for '#' in the same text that I would append to, so an escaped '#' in an absolute file name does not count. In a relative address a literal '#' is taken as a fragment separator, which is how such an address reads anyway. A null or empty location returns the Uri untouched, so a URL moniker without a location gives exactly what it gives today.

Error handling needs some care. new Uri throws UriFormatException for URL moniker text that does not fit its kind, and I leave that as it is. String monikers are different: no Uri is built from them today, so throwing would turn a link that currently loads into a failed read. Uri.TryCreate avoids that, and unusable text leaves ExternalUri unset. The location is still not tried on the worksheet in that case, since it belongs to the other document. Both branches share one uriKind taken from _hlstmfIsAbsolute, so the flag means the same for either form.

The stored layout does not need to move. HLinkRecord assigns the result of GetHyperlink to cell.Hyperlink and also builds a HyperlinkObject from cell.Hyperlink, so a completed URI can travel back through the model. The constructor probably writes the whole URI text, fragment included, into a URL moniker; if so, the existing-fragment check also prevents doubling on a later read. That path is worth confirming, but it calls for no change in the order Read and Write agree on. The class comment and the remark on the two moniker forms should state the new rule.

Tests should pin down a relative string moniker with and without a location, asserting that Target stays unset in both. The same location beside a URL moniker should produce the fragment, and an address that already ends in one should come back unchanged. An absolute path with '#' in the file name covers the escaping. Last, a string moniker marked absolute but holding only book.xls should yield neither a URI nor a target, and should not throw.

@@ -4,7 +4,9 @@
  * the fields from the flags, then reads display name, frame name, moniker, location, GUID and
  * creation time in that order. Write emits the same sequence, so the two must be changed together.
  * The Hyperlink constructor fills either a URL moniker or a location string, and GetHyperlink
- * turns those back into an external URI or a target cell on the source worksheet.
+ * turns those back into an external URI or a target cell on the source worksheet. A moniker read
+ * as a plain string also gives an external URI, and a location stored beside either kind of
+ * moniker becomes the fragment of that URI instead of a target cell.
  */
 using System;
 using System.IO;
@@ -68,6 +70,7 @@
         public Hyperlink GetHyperlink(Cell source)
         {
             Hyperlink hyperlink = new Hyperlink();
+            UriKind uriKind = _hlstmfIsAbsolute ? UriKind.Absolute : UriKind.Relative;
             if (_oleMoniker != null)
             {
                 // Only URL moniker data gives a URI; any other moniker data leaves the hyperlink
@@ -77,8 +80,17 @@
                     UrlMoniker note = (UrlMoniker) _oleMoniker.Data;
                     // new Uri throws UriFormatException if the text does not fit the chosen kind,
                     // for example a relative path under UriKind.Absolute.
-                    hyperlink.ExternalUri = new Uri(note.Url, _hlstmfIsAbsolute ? UriKind.Absolute : UriKind.Relative);
-                }
+                    hyperlink.ExternalUri = AppendLocation(new Uri(note.Url, uriKind));
+                }
+            }
+            else if (_moniker != null)
+            {
+                // Text that does not fit the chosen kind leaves the hyperlink with neither URI nor
+                // target; the location belongs to the other document, so it is never looked up on
+                // the source worksheet.
+                Uri uri;
+                if (Uri.TryCreate((string)_moniker, uriKind, out uri))
+                    hyperlink.ExternalUri = AppendLocation(uri);
             }
             else if (_location != null)
             {
@@ -88,6 +100,25 @@
                     hyperlink.Target = range.Range.TopLeftCell;
             }
             return hyperlink;
+        }
+
+        /// <summary>
+        /// Adds the stored location to an external address as its fragment, so that the hyperlink
+        /// keeps the place it names inside the other document.
+        /// </summary>
+        private Uri AppendLocation(Uri uri)
+        {
+            string location = _location != null ? (string)_location : null;
+            if (string.IsNullOrEmpty(location))
+                return uri;
+
+            // AbsoluteUri gives a file path as a file URI with any '#' of the file name escaped.
+            // Appended to the bare path, the location would be taken as part of the file name.
+            string address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+            // An address that already carries a fragment keeps it.
+            if (address.IndexOf('#') >= 0)
+                return uri;
+            return new Uri(address + "#" + location, uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
         }
 
         public void Read(BinaryReader reader)
@@ -123,7 +154,8 @@
             if (_hlstmfHasMoniker)
             {
                 // Bit 8 decides whether the moniker is stored as a plain string or as an OLE
-                // moniker; only one of the two is read.
+                // moniker; only one of the two is read. GetHyperlink accepts the address from
+                // either form.
                 if (_hlstmfMonikerSavedAsStr)
                 {
                     _moniker = new HyperlinkString();
